Fast Ball's card text does not match what the card actually does. The card face promises +90% bullet speed, but the card applies a multiplier of 1.91, which is +91%. This happens because the three stat lines are typed by hand next to the values instead of being taken from them, so they can drift apart without anyone noticing. The card should apply the +90% it advertises. Ammunition, bullet speed and reload time should each be defined once, and the card text should follow from those definitions so a later tuning change cannot leave the text stale.

Today the card keeps its numbers in two unrelated places. `SetupCard` passes literals straight into the setter table: `setters["ammo"](-2f)`, `setters["bulletSpeed"](1.91f)` and `setters["reload"](0.9f)`. `Details` builds three `CardInfoStat` entries whose `amount` strings are literals too: "-2", "+90%" and "-10%". The comment above the stats checks only two of the pairs. It says -2 matches -2f and -10% matches 0.9. It says nothing about bullet speed, and that is the pair that disagrees. A multiplier of 1.91 is a 91% increase, yet the card face says +90%.

I have to decide which side is the intended value. The text says +90% and rates it `aLotOf`. "+90%" is the round number a designer writes on a card. 1.91 looks like a slip next to the tidy 0.9 reload multiplier. So I treat 1.9 as the intended bullet speed. The fix lowers the applied multiplier by 0.01 instead of rewriting the text to an odd +91%. Players will notice this: bullets get about 0.5% slower than they are now, and that now matches what the card says.

Correcting the one literal would remove the symptom but keep the cause. The comments already show the problem. The file header even states that the stat lines sit beside the values "rather than being derived from them". I want one source per stat. I'll add three private constants, `AmmoChange`, `BulletSpeedMultiplier` and `ReloadMultiplier`. `SetupCard` and `Details` will both read them. The setter table stays exactly as it is: same keys, same lambdas. Only the arguments become the constants. These constants are private, and the registration call only needs the type, so nothing outside the class is affected.

I still need a way to turn the constants into display text. I'll add two small static helpers. `FormatSigned(int)` writes a whole number with an explicit sign, using the invariant culture so the minus sign does not depend on the player's locale. `FormatPercent(float)` turns a multiplier into a signed percentage. It computes `(multiplier - 1f) * 100f`, rounds with `Mathf.RoundToInt`, and appends "%". The rounding matters. 1.9f minus 1f in single precision is not exactly 0.9, so without rounding the product could come out as 89.99999 and print wrongly. Rounding to the nearest whole percent gives 90. For reload, 0.9f minus 1f rounds to -10, giving "-10%". The ammo text uses `FormatSigned((int)AmmoChange)`. It applies the same int cast as the "ammo" setter, so the text truncates the same way the stored value does. For -2f both give -2, and the text stays "-2".

Here is the arithmetic for the current value and the new one. With 1.91 the formula would give round(91.000…) = 91 and print "+91%". That is exactly the mismatch the old hand-written text hid. With 1.9 it prints "+90%", which equals the old literal, so the card face looks the same as before. Ammo still shows "-2" and reload still shows "-10%". The only visible difference is in gameplay, where the speed multiplier goes from 1.91 to 1.9.

I am keeping the `positive` flags and the `simepleAmount` values as literals. They describe the intent of each line, not a number, and deriving them would be a separate decision. The comment explaining why ammo's `positive` is false therefore stays true. I am not touching the "Throw your bullets like and MLB pro" description, because this fix is about the stat values only.

Several comments now become false and need changing. The file header should say the amounts are formatted from the constants that `SetupCard` applies. The comment above the stats, which pointed at specific literals, should instead say that each amount follows from its constant. The ammo comment in `SetupCard` should refer to `AmmoChange` and mention that the text mirrors the truncation.

A test should pin down a few things. `Details.Stats` should produce "-2", "+90%" and "-10%". The gun passed to `SetupCard` should end up with `ammo` -2, `projectileSpeed` 1.9 and `reloadTime` 0.9. Most importantly, the formatted bullet-speed text should agree with `projectileSpeed` after setup, so that any later change to a constant cannot reintroduce a mismatch.

@@ -1,7 +1,7 @@
 /*
  * Defines an uncommon card that, in SetupCard, sets ammo, bullet speed and reload time on the
  * passed gun through a table of named setters. Details returns the card's display data, including
- * three hand-written stat lines that sit beside those values rather than being derived from them.
+ * three stat lines whose amounts are formatted from the same constants that SetupCard applies.
  */
 using System;
 using ModsPlus;
@@ -19,6 +19,23 @@
 
 public class FastBall : SimpleCard
 {
+    // Shared by SetupCard and Details so the stat text cannot drift from the applied values.
+    private const float AmmoChange = -2f;
+    private const float BulletSpeedMultiplier = 1.9f;
+    private const float ReloadMultiplier = 0.9f;
+
+    // Writes a whole number with an explicit sign, e.g. -2 or +3.
+    private static string FormatSigned(int value)
+    {
+        return (value >= 0 ? "+" : "") + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Turns a multiplier into a signed percentage change, e.g. 1.9 -> +90%, 0.9 -> -10%.
+    private static string FormatPercent(float multiplier)
+    {
+        return FormatSigned(Mathf.RoundToInt((multiplier - 1f) * 100f)) + "%";
+    }
+
     public override CardDetails Details
     {
         get
@@ -30,8 +47,8 @@
             c.Rarity = RarityUtils.GetRarity("Uncommon");
             c.Theme = CardThemeColor.CardThemeColorType.TechWhite;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            // The -2 ammo text equals the -2f passed below, and the -10% reload text equals 0.9,
-            // since 1 - 0.1 = 0.9.
+            // Each amount is formatted from the constant SetupCard applies, so the text always
+            // matches: AmmoChange gives "-2", 1.9 gives "+90%" and 0.9 gives "-10%".
             c.Stats = [
                new CardInfoStat
               {
@@ -39,20 +56,20 @@
                 // it true.
                 positive = false,
                 stat = "Ammunition",
-                amount = "-2",
+                amount = FormatSigned((int)AmmoChange),
                 simepleAmount = CardInfoStat.SimpleAmount.lower 
               },new CardInfoStat
               {
                 positive = true,
                 stat = "Bullet Speed",
-                amount = "+90%",
+                amount = FormatPercent(BulletSpeedMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.aLotOf 
               },
               new CardInfoStat
               {
                 positive = true,
                 stat = "Reload Time",
-                amount = "-10%",
+                amount = FormatPercent(ReloadMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.lower 
               }];
             return c;
@@ -75,10 +92,10 @@
             { "bounces", (float val) => gun.reflects = (int)val },
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
-        // ammo goes through an int cast, so -2f stores exactly -2; a fractional input such as
-        // -2.5f would truncate toward zero to -2.
-        setters["ammo"](-2f);
-        setters["bulletSpeed"](1.91f);
-        setters["reload"](0.9f);
+        // ammo goes through an int cast, so AmmoChange (-2f) stores exactly -2; a fractional input
+        // such as -2.5f would truncate toward zero to -2, which the stat text mirrors.
+        setters["ammo"](AmmoChange);
+        setters["bulletSpeed"](BulletSpeedMultiplier);
+        setters["reload"](ReloadMultiplier);
     }
 }
